Clicking the free-coin or social tab tells the misc panel to show its title before the title string for that tab has been written. The panel can show the previous tab's text, such as the plain greeting on the social tab or a stale login prompt after logging in. Each tab's own title should appear at once.

In both OnBtnClick_GetFreeCoin and OnBtnClick_Social the order is: broadcast the tab message or open the login panel, then broadcast "MainViewMiscPanel:MSG_SHOW_LOBBY_TITLE", then update the markers. Only at the very end is GameData.Instance.s_MiscPanel_TitleString written. The misc panel most likely reads that string when it handles the show-title message, so it gets whatever the previous click left there.

Take a logged-in user whose nickname is "A". The last click was the lobby button, so the title is "A　欢迎您！". The user clicks the social tab. Today the show-title message goes out while the string is still "A　欢迎您！", and only afterwards does it become the community greeting "欢迎 A ，让我们一起搭建起互信交流的社区！". The same happens if the free-coin tab is clicked right after logging in while the string still holds "欢迎光临！请登录！". The panel shows the login prompt even though the user is logged in.

The smallest fix would be to move the single show-title broadcast below the title block. But each method then checks UserLoginSucess twice, and MESSAGE_FREE_COIN / MESSAGE_COMMUNITY would still go out before the title is set. I prefer to fold the two checks into one branch. When logged in, it reads userInfo, sets the greeting, then broadcasts the tab message. When logged out, it sets "欢迎光临！请登录！" and then opens the login panel. The show-title broadcast and the marker changes follow unchanged. Every listener, and the login panel, then sees the final title. The strings themselves and the marker states stay exactly as they are. The documented behaviour is unchanged: logged in broadcasts the tab message, logged out opens the login panel, and in both cases the title is shown and the tab is marked.

OnBtnClick_GameLobby also sets its title after broadcasting MESSAGE_LOBBY. Whether the misc panel refreshes on that message still has to be checked, so I leave it alone. A test should click social after lobby while logged in, and check that the string is the community greeting by the time the show-title message is handled. It should also cover the logged-out case, where the login prompt must already be in place when the login panel opens.

@@ -234,10 +234,13 @@
 
         if (GameData.Instance.UserLoginSucess)
         {
+            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
+            GameData.Instance.s_MiscPanel_TitleString = userInfo.NickName + "　欢迎您！";
             Messenger.Broadcast(MESSAGE_FREE_COIN);
         }
         else
         {
+            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
             UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel(UIMgr.UIPanelType.LOBBY_VIEW) as UILobbyView;
             uiLobbyView.OpenLoginPanel();
         }
@@ -249,16 +252,6 @@
         m_ObjSelectedBackToLobby.SetActive(true);
         m_ObjSelectedFreeCoin.SetActive(true);
         m_ObjSelectedSocialty.SetActive(false);
-
-        if (GameData.Instance.UserLoginSucess)
-        {
-            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
-            GameData.Instance.s_MiscPanel_TitleString = userInfo.NickName + "　欢迎您！";
-        }
-        else
-        {
-            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
-        }
     }
     /// <summary>
     /// Same flow as OnBtnClick_GetFreeCoin, but with MESSAGE_COMMUNITY and the social marker. The
@@ -277,10 +270,13 @@
 
         if (GameData.Instance.UserLoginSucess)
         {
+            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
+            GameData.Instance.s_MiscPanel_TitleString = "欢迎 " + userInfo.NickName + " ，让我们一起搭建起互信交流的社区！";
             Messenger.Broadcast(MESSAGE_COMMUNITY);
         }
         else
         {
+            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
             UILobbyView uiLobbyView = UIMgr.GetInstance().GetUIPanel(UIMgr.UIPanelType.LOBBY_VIEW) as UILobbyView;
             uiLobbyView.OpenLoginPanel();
         }
@@ -291,16 +287,6 @@
         m_ObjSelectedBackToLobby.SetActive(true);
         m_ObjSelectedFreeCoin.SetActive(false);
         m_ObjSelectedSocialty.SetActive(true);
-
-        if (GameData.Instance.UserLoginSucess)
-        {
-            Game.Network.Message.RadiusMsg.RadiusUserAuthenResDef userInfo = GameData.Instance.UserAuthenRes;
-            GameData.Instance.s_MiscPanel_TitleString = "欢迎 " + userInfo.NickName + " ，让我们一起搭建起互信交流的社区！";
-        }
-        else
-        {
-            GameData.Instance.s_MiscPanel_TitleString = "欢迎光临！请登录！";
-        }
     }
     /// <summary>
     /// Unlike the free-coin and social buttons, this broadcasts MESSAGE_RECHARGE without a login
